Graphics states, soft masks, bounding-box groups and transparency groups on a renderer are opened by one call and closed by another. The contract never says so: its summaries only claim that each member overrides itself. Code that draws in between must close by hand, and an exception there leaves the renderer one level too deep for whatever is drawn next.

Callers should be able to draw inside any of these four with the close guaranteed, even on failure, and missing drawing code refused before anything opens. The documentation should state the pairing. Existing renderers and direct calls must keep working unchanged.

The renderer contract is stateful. SaveGraphicsState, BeginSoftMask, BeginGroup and BeginTransparencyGroup each open something that a different member has to close later. The present summaries on these members say only that the member overrides IGraphicRenderer followed by a reference to the very same member. That is circular, and it is also wrong in kind, because an interface declaration overrides nothing. Anyone writing a caller or a renderer learns nothing there about which call closes which.

The lack of wording would matter less if the language enforced the pairing, but plain void methods cannot do that. The obvious way to write a caller is to open, draw, and close on three successive statements. When the drawing statement throws, the close statement never runs. Code further up that catches the exception and carries on with the same renderer then draws into a group or graphics state that nobody meant to leave open.

Take a concrete sequence. A caller invokes SaveGraphicsState with a node and a matrix, then runs drawing that throws InvalidOperationException. As things stand, the renderer has received one save and no restore, and the exception travels upwards. With the helper I have in mind, the renderer receives one save and one restore with the same node and matrix, and the same InvalidOperationException still reaches the caller. The only thing that differs is the state left behind.

Nesting makes it worse. Suppose a bounding-box group contains a transparency group and the innermost drawing throws. Hand-written straight-line code leaves two levels open. If each level is wrapped, the unwinding order is EndTransparencyGroup first and EndGroup second, the reverse of the opening order. I get that order for free from nested finally blocks, without keeping a stack anywhere.

The first question is where the guarantee should live. Adding members to IGraphicRenderer would force every implementer to supply them, and there are at least two renderer classes in the program, IconInvoker and StreamScope. Default interface members would avoid that, but they need a newer runtime than a project with a NETStandard folder can probably assume. Extension methods on the interface need neither: they work for every renderer and the interface keeps exactly the members it has. They sit beside the interface because they are written purely in terms of it.

The second question is the shape. A disposable scope object would work with a using statement, but it adds a type per pair or one holding a delegate, and a caller can still forget to dispose it. Taking the drawing as an Action leaves nothing to forget: once control returns, the level is closed. The price is a closure when the drawing captures locals, which I accept for operations as coarse as opening a group. It costs one extra using directive, for System, since Action and ArgumentNullException come from there.

The opening call belongs before the try, not inside it. If BeginGroup throws, I have no reason to think a level was opened, and calling EndGroup could close somebody else's level. So a failing open propagates with no close at all. A failing close also propagates, and if the drawing had already thrown, the exception from the close replaces the earlier one. That is ordinary finally behaviour, and I prefer it to swallowing an error from the renderer.

A missing delegate needs one deliberate decision. Without a check, a null would surface only after the level had been opened, and the renderer would see a pointless open and close. Checking first means ArgumentNullException for content and not a single call to the renderer. I do not check the other arguments: a null bounding box or mask goes to the renderer exactly as it would from a direct call, because whether it is acceptable is the renderer's business.

For the node-based pairs I hand the same node to both ends, and for the graphics state the same matrix as well. That is right when one node describes the whole scope. A caller walking a sequence of nodes may well have a separate node for the closing end, and such a caller should keep using the two members directly. The comments therefore say that the same node goes to both calls, so nobody picks the helper by mistake.

Groups opened from a bounding box come in two forms, one with sx and sy and one without, and both are closed by EndGroup taking the mask and blend mode. I mirror both forms instead of offering only the longer one. Folding the short form into the long one would mean choosing scale values on the caller's behalf, and nothing in the declarations says which values the short form implies. Each helper calls the overload with the matching parameters, so no such choice arises.

Three other opening members stay hand-paired on purpose. BeginGroup taking a node is closed by a member that wants a mask and a blend mode, and the contract does not say where those come from for that form. BeginType3Glyph returns an int, which probably tells the caller how to proceed, so an unconditional close could be wrong. EndPatternTile receives a rendering cache, and closing a half-drawn tile after a failure could probably leave an incomplete tile in it. Guaranteeing the close there might do harm, so I stay with the four where it clearly helps.

There is a related cost in the covered cases. Closing a group after a failure may composite whatever was drawn before the exception, so partial content can appear on the surface. I consider that better than leaving the level open, since then later drawing also lands in the wrong place. A caller that wants nothing visible after a failure has to discard the surface, just as it has to today.

The documentation changes alongside, because the helpers are hard to discover otherwise and the circular summaries are part of the problem. Each opening member covered here gets a summary saying what it opens, naming the member that closes it and pointing to the helper that makes both calls. For the group forms I spell out full parameter lists in the references, since an overloaded name without them is ambiguous. I put the new static class under the same EditorBrowsable setting the members carry, as it is just as much for internal use.

A test should use a renderer that records its calls. For each helper it should pin the order open, drawing, close and the arguments passed to both ends, with sx and sy going only to the open. With throwing drawing code, the close must still be recorded once and the same exception instance must come out. With a throwing open, neither the drawing nor the close may run. With null content, the record must be empty. One nested case, a transparency group inside a bounding-box group, should confirm the reverse closing order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Mivoza.Pdf.Graphics;
@@ -81,7 +82,10 @@
         void ApplyClipPath();
 
         /// <summary>
-        /// This member overrides IGraphicRenderer.<see cref="IGraphicRenderer.SaveGraphicsState(PdfRenderNode, PdfMatrix)"/>.
+        /// Saves the graphics state. Every call must be balanced by a call to
+        /// <see cref="IGraphicRenderer.RestoreGraphicsState(PdfRenderNode, PdfMatrix)"/>.
+        /// Use <see cref="GraphicRendererScopes.DrawInGraphicsState(IGraphicRenderer, PdfRenderNode, PdfMatrix, Action)"/>
+        /// to make both calls around a piece of drawing.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         void SaveGraphicsState(PdfRenderNode node, PdfMatrix renderingMatrix);
@@ -171,7 +175,10 @@
         void RenderPattern(PdfRenderNode node, PdfMatrix renderingMatrix, Dictionary<object, object> renderingCache);
 
         /// <summary>
-        /// This member overrides IGraphicRenderer.<see cref="IGraphicRenderer.BeginSoftMask(PdfRenderNode, double, double)"/>.
+        /// Begins a soft mask. Every call must be balanced by a call to
+        /// <see cref="IGraphicRenderer.EndSoftMask(PdfRenderNode)"/>.
+        /// Use <see cref="GraphicRendererScopes.DrawInSoftMask(IGraphicRenderer, PdfRenderNode, double, double, Action)"/>
+        /// to make both calls around a piece of drawing.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         void BeginSoftMask(PdfRenderNode node, double sx, double sy);
@@ -195,13 +202,19 @@
         void BeginGroup(PdfRenderNode node, double sx, double sy);
 
         /// <summary>
-        /// This member overrides IGraphicRenderer.<see cref="IGraphicRenderer.BeginGroup(double[], GraphicSoftMask, PdfBlendMode)"/>.
+        /// Begins a group with the given bounding box. Every call must be balanced by a call to
+        /// <see cref="IGraphicRenderer.EndGroup(GraphicSoftMask, PdfBlendMode)"/>.
+        /// Use <see cref="GraphicRendererScopes.DrawInGroup(IGraphicRenderer, double[], GraphicSoftMask, PdfBlendMode, Action)"/>
+        /// to make both calls around a piece of drawing.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         void BeginGroup(double[] bbox, GraphicSoftMask softMask, PdfBlendMode blendMode);
 
         /// <summary>
-        /// This member overrides IGraphicRenderer.<see cref="IGraphicRenderer.BeginGroup(double[], GraphicSoftMask, PdfBlendMode, double, double)"/>.
+        /// Begins a group with the given bounding box and scale. Every call must be balanced by a call to
+        /// <see cref="IGraphicRenderer.EndGroup(GraphicSoftMask, PdfBlendMode)"/>.
+        /// Use <see cref="GraphicRendererScopes.DrawInGroup(IGraphicRenderer, double[], GraphicSoftMask, PdfBlendMode, double, double, Action)"/>
+        /// to make both calls around a piece of drawing.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         void BeginGroup(double[] bbox, GraphicSoftMask softMask, PdfBlendMode blendMode, double sx, double sy);
@@ -213,7 +226,10 @@
         void EndGroup(GraphicSoftMask softMask, PdfBlendMode blendMode);
 
         /// <summary>
-        /// This member overrides IGraphicRenderer.<see cref="IGraphicRenderer.BeginTransparencyGroup(PdfRenderNode, double, double)"/>.
+        /// Begins a transparency group. Every call must be balanced by a call to
+        /// <see cref="IGraphicRenderer.EndTransparencyGroup(PdfRenderNode)"/>.
+        /// Use <see cref="GraphicRendererScopes.DrawInTransparencyGroup(IGraphicRenderer, PdfRenderNode, double, double, Action)"/>
+        /// to make both calls around a piece of drawing.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         void BeginTransparencyGroup(PdfRenderNode node, double sx, double sy);
@@ -241,4 +257,109 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         void EndType3Glyph(PdfRenderNode node);
     }
+
+    /// <summary>
+    /// This class is reserved for internal Mivoza.Pdf use.
+    /// It draws content between the paired calls of an <see cref="IGraphicRenderer"/>.
+    /// </summary>
+    /// <remarks>
+    /// The closing call is made even when the content throws; the exception still reaches the caller.
+    /// When the opening call itself throws, neither the content nor the closing call is run.
+    /// </remarks>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class GraphicRendererScopes
+    {
+        /// <summary>
+        /// Saves the graphics state, draws the content and restores the graphics state.
+        /// The same node and matrix are passed to both calls.
+        /// </summary>
+        public static void DrawInGraphicsState(this IGraphicRenderer renderer, PdfRenderNode node, PdfMatrix renderingMatrix, Action content)
+        {
+            if (content == null)
+                throw new ArgumentNullException(nameof(content));
+            renderer.SaveGraphicsState(node, renderingMatrix);
+            try
+            {
+                content();
+            }
+            finally
+            {
+                renderer.RestoreGraphicsState(node, renderingMatrix);
+            }
+        }
+
+        /// <summary>
+        /// Begins a soft mask, draws the content and ends the soft mask.
+        /// The same node is passed to both calls.
+        /// </summary>
+        public static void DrawInSoftMask(this IGraphicRenderer renderer, PdfRenderNode node, double sx, double sy, Action content)
+        {
+            if (content == null)
+                throw new ArgumentNullException(nameof(content));
+            renderer.BeginSoftMask(node, sx, sy);
+            try
+            {
+                content();
+            }
+            finally
+            {
+                renderer.EndSoftMask(node);
+            }
+        }
+
+        /// <summary>
+        /// Begins a group with the given bounding box, draws the content and ends the group.
+        /// </summary>
+        public static void DrawInGroup(this IGraphicRenderer renderer, double[] bbox, GraphicSoftMask softMask, PdfBlendMode blendMode, Action content)
+        {
+            if (content == null)
+                throw new ArgumentNullException(nameof(content));
+            renderer.BeginGroup(bbox, softMask, blendMode);
+            try
+            {
+                content();
+            }
+            finally
+            {
+                renderer.EndGroup(softMask, blendMode);
+            }
+        }
+
+        /// <summary>
+        /// Begins a group with the given bounding box and scale, draws the content and ends the group.
+        /// </summary>
+        public static void DrawInGroup(this IGraphicRenderer renderer, double[] bbox, GraphicSoftMask softMask, PdfBlendMode blendMode, double sx, double sy, Action content)
+        {
+            if (content == null)
+                throw new ArgumentNullException(nameof(content));
+            renderer.BeginGroup(bbox, softMask, blendMode, sx, sy);
+            try
+            {
+                content();
+            }
+            finally
+            {
+                renderer.EndGroup(softMask, blendMode);
+            }
+        }
+
+        /// <summary>
+        /// Begins a transparency group, draws the content and ends the transparency group.
+        /// The same node is passed to both calls.
+        /// </summary>
+        public static void DrawInTransparencyGroup(this IGraphicRenderer renderer, PdfRenderNode node, double sx, double sy, Action content)
+        {
+            if (content == null)
+                throw new ArgumentNullException(nameof(content));
+            renderer.BeginTransparencyGroup(node, sx, sy);
+            try
+            {
+                content();
+            }
+            finally
+            {
+                renderer.EndTransparencyGroup(node);
+            }
+        }
+    }
 }
